Four of the serializer-based converters in JsonManager (both ConvertObjectToJSON overloads, ConvertObjectToJSONByKnowTypes and ConvertListToJSONByKnowTypes) each carry their own copy of the same steps: write to a memory stream, decode as UTF-8, wrap under the root id. The copies already differ in small ways, and any change to the response shape has to be made four times. Those steps should exist once, leaving each converter with only its own serializer settings. ConvertJsonToObject should also release its stream and stop doing work whose result it throws away. Signatures and returned text must stay exactly as they are.

What separates these four converters is how they build their DataContractJsonSerializer. One passes int.MaxValue and a DateTimeSurrogate, one uses the plain constructor, and two hand over a list of known types. Everything after that is the same sequence: create a MemoryStream, write the object, reset the position, decode the bytes, then choose between the bare text and the wrapped text. I want that sequence to live in one place, because it defines the shape of the response text, and that shape is the thing most likely to need a consistent change.

The copies have already begun to drift. The first overload concatenates the root id with its own odd spacing around the operators, the list version names its argument differently, and the overload with successFlag opens the wrapper with other text. Only the last of these affects the output. A reader still has to compare the copies character by character to learn that, and this is the cost I want to remove.

The real variation in the wrapping is what stands before the root id. Three converters open with a brace and a space, while the successFlag one opens with a brace, the success member and a comma. After that point all four append the root id, a colon and a space, the serialized text and a closing brace. So one private method that takes the serializer, the object, the root id and an opening string covers every case. I give the opening a default of "{ ", since the file already uses optional parameters and three of the four callers want that value.

I considered letting the converters call each other, for example having the successFlag overload delegate to the first one. That would be wrong: the first overload plugs in the date surrogate and the raised item limit, and the second deliberately or accidentally does not. Delegating would probably change how dates come out for existing callers. Passing in a finished serializer keeps each converter's settings where they are and shares only what is truly common.

I also thought about going further and building the wrapper through a serializer, so that the root id is quoted. That would change the text every consumer receives, and the scripts that read these responses may depend on the present form. This task is about having one copy of the logic, so the concatenation stays as it is, with the root id inserted as written.

Take an int array holding 1 and 2. With rootId "data", the first overload now returns "{ data: [1,2]}". Under the new lines the serializer produces the same "[1,2]", and the shared method joins "{ ", "data", ": ", "[1,2]" and "}", which gives "{ data: [1,2]}" again. With an empty or null rootId, both versions return just "[1,2]".

For the overload with the flag, the same array with rootId "data" and successFlag true gives "{success: true, data: [1,2]}" today. In the new version the converter prepares the opening "{success: true, " and hands it over, so the joined result is identical, and false only swaps the word. There is one quirk here: when the rootId is empty, the flag is dropped and only the bare text comes back. That is how the present condition works, and I keep it, because the opening is used only on the branch where a root id exists.

Resetting the position to zero before decoding serves no purpose. ToArray on a MemoryStream copies the whole contents whatever the current position is, and nothing reads from the stream afterwards. I leave that step out of the shared method. The decoded string is the same, since it comes from the same bytes.

The order in which things can fail should not move either. obj.GetType() and list.GetType() are still evaluated while the serializer is constructed, before any writing, so a null argument fails at the same point as before. If WriteObject throws because a type has no contract or is not a known type, the exception still passes out through a using block that disposes the stream. I catch nothing, because the present code catches nothing.

ConvertJsonToObject has a smaller version of the same untidiness. It creates its stream without a using block, and after reading the object it decodes the whole buffer back into a string and ignores the result. For a large payload that is a pointless extra allocation. Wrapping the stream in using and returning ReadObject directly gives the same object. The object graph is complete by the time ReadObject returns, so closing the stream afterwards does it no harm.

I don't want to force reading and writing into a single helper. Reading has only one user here and no root id handling, so a shared method for it would be indirection with nothing to share. Keeping that method short and self-contained is the better balance.

The new method has to be private. JsonManager is a public static class, and a public method with an opening parameter would invite callers to invent further wrapper shapes. All existing public signatures stay, including the default rootId on the first overload, so overload resolution at call sites is not affected. The Spanish remark that every JSON must have a root id moves along with the condition it explains.

The header comment at the top describes the serializer-based converters as each writing through a stream and wrapping the result. It would not be false afterwards in spirit, but it should say where that work happens, so I adjust those few lines. The inline example with "data" and [1,2] in the first overload still describes its result exactly, so it stays next to the return.

Tests should pin exact strings rather than parsed content, because the wrapped output has an unquoted root id and a strict parser would reject it. I would check each of the four converters with a root id and with an empty one, and both values of successFlag. A list with two different element types should go through ConvertListToJSONByKnowTypes, so that its known types are shown to reach the serializer still. A final case should read a simple object back through ConvertJsonToObject with a non-ASCII character in a string, which confirms the UTF-8 step on the reading side.

@@ -1,8 +1,9 @@
 /*
  * Turns objects, enums, lists and hand-built fragments into JSON-style response text, and turns
- * JSON back into objects. The serializer-based converters write the object through
- * DataContractJsonSerializer into a MemoryStream and decode the bytes as UTF-8. When a root id is
- * given, they wrap the result by string concatenation, with the root id inserted as written,
+ * JSON back into objects. Each serializer-based converter only sets up its own
+ * DataContractJsonSerializer; WriteWithRoot then writes the object into a MemoryStream, decodes the
+ * bytes as UTF-8 and, when a root id is given, wraps the result by string concatenation, with the
+ * root id inserted as written,
  * unquoted and unescaped. Other helpers build the text by hand. ConvertObjectToJSONByKnowTypes
  * depends on ConvertStringToObject, which reads the assembly name from SessionManager to find the
  * known type.
@@ -48,22 +49,29 @@
             // always emit type info; DateTimeSurrogate is plugged in for dates and the item limit
             // is raised to int.MaxValue.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType(), null, int.MaxValue, false, new DateTimeSurrogate(), false);
-            MemoryStream ms = new MemoryStream();
-            string responseString = string.Empty;
-
-            using (ms)
-            {
-                serializer.WriteObject(ms, obj);
-                ms.Position = 0;
-                string preResponse = Encoding.UTF8.GetString(ms.ToArray());
-
-                // Todos los Json deben tener un ID Raiz...
-                responseString = string.IsNullOrEmpty(rootId) ? preResponse : "{ " + rootId  +": " +  preResponse +  "}";
-            }
 
             // With rootId "data" and an object serializing to [1,2], the result is "{ data:
             // [1,2]}"; an empty or null rootId returns the bare serializer output.
-            return responseString;
+            return WriteWithRoot(serializer, obj, rootId);
+        }
+
+        /// <summary>
+        /// Writes the object with the serializer set up by the caller, decodes the bytes as UTF-8
+        /// and wraps the text under the root id. The opening is the text placed before the root
+        /// id; it is not used when rootId is empty or null, as the bare text is returned then.
+        /// </summary>
+        private static string WriteWithRoot(DataContractJsonSerializer serializer, Object obj, string rootId, string opening = "{ ")
+        {
+            string json;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, obj);
+                json = Encoding.UTF8.GetString(ms.ToArray());
+            }
+
+            // Todos los Json deben tener un ID Raiz...
+            return string.IsNullOrEmpty(rootId) ? json : opening + rootId + ": " + json + "}";
         }
 
         /// <summary>
@@ -114,20 +122,9 @@
             // Uses the default serializer, without the date surrogate or the raised item limit of
             // the other overload.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
-            MemoryStream ms = new MemoryStream();
-            string responseString = string.Empty;
-
-            using (ms)
-            {
-                serializer.WriteObject(ms, obj);
-                ms.Position = 0;
-                string preResponse = Encoding.UTF8.GetString(ms.ToArray());
-
-                // Todos los Json deben tener un ID Raiz...
-                responseString = string.IsNullOrEmpty(rootId) ? preResponse : "{success: " + (successFlag ? "true, " : "false, ") + rootId + ": " + preResponse + "}";
-            }
-
-            return responseString;
+            // The success member goes before the root id, e.g. "{success: true, data: [1,2]}".
+            string opening = "{success: " + (successFlag ? "true, " : "false, ");
+            return WriteWithRoot(serializer, obj, rootId, opening);
         }
 
         public static String CreateJSONMessage(bool successs, String message, String parameters)
@@ -198,10 +195,10 @@
             // Reads the UTF-8 bytes of the string back into an instance of the given type; the
             // serializer throws if the text does not match the type's contract.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(tipo);
-            MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-            var result = serializer.ReadObject(mem);
-            Encoding.UTF8.GetString(mem.ToArray());
-            return result;
+            using (MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
+            {
+                return serializer.ReadObject(mem);
+            }
         }
 
         // Handles Json Encoding with Known types...
@@ -213,20 +210,7 @@
             IList<Type> lista = new List<Type>();
             lista.Add(ConvertStringToObject(entidad).GetType());
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType(), lista);
-            MemoryStream ms = new MemoryStream();
-            string responseString = string.Empty;
-
-            using (ms)
-            {
-                serializer.WriteObject(ms, obj);
-                ms.Position = 0;
-                string preResponse = Encoding.UTF8.GetString(ms.ToArray());
-
-                // Todos los Json deben tener un ID Raiz...
-                responseString = string.IsNullOrEmpty(rootId) ? preResponse : "{ " + rootId + ": " + preResponse + "}";
-            }
-
-            return responseString;
+            return WriteWithRoot(serializer, obj, rootId);
         }
 
         // Convierte un Hash Table con String para generar Objetos Json.
@@ -287,20 +271,7 @@
                 lista.Add(list[i].GetType());
             }
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(list.GetType(), lista);
-            MemoryStream ms = new MemoryStream();
-            string responseString = string.Empty;
-
-            using (ms)
-            {
-                serializer.WriteObject(ms, list);
-                ms.Position = 0;
-                string preResponse = Encoding.UTF8.GetString(ms.ToArray());
-
-                // Todos los Json deben tener un ID Raiz...
-                responseString = string.IsNullOrEmpty(rootId) ? preResponse : "{ " + rootId + ": " + preResponse + "}";
-            }
-
-            return responseString;
+            return WriteWithRoot(serializer, list, rootId);
         }
 
         /// <summary>
